Adding a list of users always sends every record in a single request, however long the list is, so a large enrolment can produce one very big message that succeeds or fails as a whole. Callers should be able to cap how many users go in each request, with a cap below one rejected. Adding users without a cap must keep sending one request as it does today.

AddUsers builds one UsersData, converts every User into it with ConvertToUserData, and makes a single Client.AddUsers call. The size of that message therefore grows with the list, and the caller has no say in it short of slicing the list and calling repeatedly. User records probably carry biometric data, so a long list is likely to be heavy; whether the service or the binding sets a message limit still has to be checked. The useful thing is to let the caller choose a cap, because the right number depends on the device and the data.

I want an overload taking a batchSize, with the existing signature delegating to it using int.MaxValue. The other choice is a second method with its own loop beside the present one, but then two copies of the conversion and sending code could drift apart. Changing the existing call to some fixed batch size is also wrong: callers who rely on one request would suddenly get several, with different failure behaviour. An explicit overload leaves that decision with them.

The present code converts the whole list before sending, so a conversion error on any user means no request goes out. I keep that by filling all the batches first and sending them afterwards, instead of converting and sending batch by batch. The cost is that all the converted records sit in memory together, which is already the case today. What cannot be kept with a cap is a single outcome for the whole list: if a later request fails, the earlier ones have already been sent and the remaining ones are skipped. That belongs in the method's summary, since a caller who retries needs to know it.

With 120 users, today's code sends one request holding 120. With a batchSize of 50, the new loop opens a further batch at index 50 and at index 100, giving requests of 50, 50 and 20 in list order. With 100 users and the same cap, a new batch opens only at index 50, so there are two full requests and no empty third. Through the old signature, int.MaxValue is never reached as an index, so 120 users still travel together.

An empty list currently produces one request with no users, and starting with one UsersData in the batch list preserves that for both signatures. A null list still fails inside the try, after CheckConnection, when users.Count is read. A batchSize of zero or less is a caller mistake, so I throw ArgumentOutOfRangeException before the try, where the general catch does not intercept it. Tests should pin the 50, 50, 20 split, the exact multiple, the empty list, the single request without a cap, that a bad user in the last batch prevents any sending, and that a failing second request stops the third.

@@ -250,23 +250,46 @@
 
         public void AddUsers(List<User> users)
         {
-            try
-            {
-
-                CheckConnection();
-
-                UsersData datas = new UsersData();
-
-                foreach (User user in users)
-                {
-                    // The whole batch is converted before anything is sent, so a conversion error
+            // Without a cap all users go out in one request.
+            AddUsers(users, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sends at most batchSize users per request, in list order. A failed request stops the
+        /// sending, but users from earlier requests have already been sent.
+        /// </summary>
+        public void AddUsers(List<User> users, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            try
+            {
+
+                CheckConnection();
+
+                // Starting with one batch means an empty list still sends a request.
+                List<UsersData> batches = new List<UsersData> { new UsersData() };
+
+                for (int i = 0; i < users.Count; i++)
+                {
+                    if (i > 0 && i % batchSize == 0)
+                    {
+                        batches.Add(new UsersData());
+                    }
+
+                    // The whole list is converted before anything is sent, so a conversion error
                     // on any single user means no request is made.
-                    datas.Users.Add(this.ConvertToUserData(user));
-                }
-
-                // All users go out in one request, unlike AddUser, and no 400 or 409 mapping is
-                // done for the batch.
-                _umxLockingConnection.Client.AddUsers(_umxLockingConnection.LockUID, datas);
+                    batches[batches.Count - 1].Users.Add(this.ConvertToUserData(users[i]));
+                }
+
+                // Unlike AddUser, no 400 or 409 mapping is done for a batch.
+                foreach (UsersData batch in batches)
+                {
+                    _umxLockingConnection.Client.AddUsers(_umxLockingConnection.LockUID, batch);
+                }
             }
             catch (Exception e)
             {
